While the player carries a raven on the cursor in the inventory window, the two shoulder cells look exactly as they do with an empty hand. Nothing shows which shoulder that raven belongs to, or whether it is already occupied, so the player has to guess. The cells should respond to a carried raven: its own shoulder should light up, clearly when free and more faintly when taken, and the other one should step back. With no raven in hand the cells must look as they do today, and what can be clicked must not change.

A shoulder cell reacts to three things at present: the head it is fitted to, the pointer being over it, and the raven already seated there. What the player holds on the cursor is not among them. `Follow` ends by raising a hovered cell above its siblings and writing the alpha it was given. `Refresh` asks `RavenSeat.On` who sits on the shoulder. Neither looks at the carried item, and that is the whole cause of the gap.

It matters because the cells are tied to particular ravens. Each one has a `Munin` flag and asks only about its own bird, so one of the two is the right home for a carried raven and the other is not. The player holding the bird gets no hint of that from the window.

I want three visible answers. If the carried raven belongs here and the shoulder is free, the cell glows with a slow swing. If it belongs here but another bird is seated, it glows steadily and weakly, which says "this is the place, but it is taken" without promising how a drop will end. If the raven belongs on the other side, the cell fades to `StepBack`, 0.45 of its normal presence. Anything else in the hand, or nothing, leaves the cell alone.

The carried item lives in `InventoryGui`, in the field `m_dragItem`. I expect it to be private, so I read it through `AccessTools.Field`, looked up once into a static `FieldInfo`. If a game update renames it, the lookup gives null, `CarriedRaven` returns null, and the cells simply never glow. That is much better than an exception on every frame over a decoration. `RavenItem.IsRaven` then tells me whether the item is a raven and which one.

The obvious cheap route is to recolour the rim. I decide against it, because the rim colour already tells an empty shoulder from an occupied one, and `Refresh` writes it only when something changed. A second writer animating the same colour would have to restore it at the right moment, and the two would fight. A separate image leaves the rim's meaning intact.

So `Make` gets one more child using the same disc sprite, stretched `GlowWidth`, 4 units, past the cell on every side. It has to be created before the back: siblings draw in order, so the back then covers its middle and what remains is a ring of light. It does not take raycasts. The rim image is the raycast target, and the light must not quietly widen the area that answers to the pointer.

The new `Beckon` runs from `Follow`, just before the alpha is written. The program calls `Follow` on a cell and then `Refresh`, as part of keeping the window current, so the light can move smoothly there, whereas the body of `Refresh` runs about four times a second. Stepping back is done by multiplying the alpha passed in, so the caller's fade still rules: a fade of 0.5 on a receding cell settles at 0.225, and a fade of 0 still hides it.

Take a carried Hugin with both shoulders empty and a fade of 1. Under the present lines both cells are written an alpha of 1 and nothing tells them apart. With the new lines the Hugin cell aims at a light swinging between 0.45 and 0.95, one swing taking about 1.26 seconds at a `GlowBeat` of 5, while the Munin cell eases towards an alpha of 0.45.

Now take a carried Munin while a different Munin is already seated. Today that again looks like an empty hand. Afterwards the Munin cell holds a steady light of 0.35 and the Hugin cell recedes to 0.45. A raven that sits there but has been sent away counts as seated too, because I test `_shown` rather than the state number, and its place is still held.

Knowing whether the shoulder is taken depends on `_shown`, which can be up to a quarter of a second old because of the throttle. So when the carried raven changes, `Beckon` sets `_state` to -1, the existing way of asking for an immediate look. A side effect worth naming is that the cell also looks again as soon as a raven leaves the hand, rather than waiting out the quarter second. The comments on the throttle name only touching, entering and clicking as reasons to skip it, so they have to mention this one as well.

Hovering needs a small decision. When the cursor with the right raven is over its free shoulder, a swinging light would sometimes dim at the very moment the player is about to let go. I hold it at the high value there. The existing growth on hover is untouched and multiplies with the light naturally, since the light is a child of the cell.

Both values are eased with the same exponential form and unscaled time, so the response does not depend on frame rate and still works when the game is paused. At a 1/60 s frame and a `CarryEase` of 12, about 18% of the remaining gap closes per frame. Easing alone never quite arrives, so near rest I snap the light to 0 and the presence to 1. That matters for the promise about an empty hand: the glow image is then disabled and the alpha is exactly what the caller passed.

The window can also close with a raven still in hand. `OnDisable` already clears the hover for the same kind of reason, so it is the right place to drop the remembered raven, put out the light and restore full presence. Otherwise a reopened window could flash a leftover glow. The cell may be on its way to destruction at that point, so the image is checked before it is used.

Checks in the game should pin down each case: Hugin and Munin in hand with shoulders free, with the matching shoulder taken, and with the seated raven sent away; an ordinary item in hand, which must change nothing; closing and reopening the window mid-carry; and a click just outside the rim but inside the ring of light, which must not count as a click on the cell. It also still has to be checked that `m_dragItem` is emptied when a drag is cancelled, since the light goes out only when that field no longer holds a raven.

@@ -18,6 +18,19 @@
         static readonly Color Gold = new Color(0.85f, 0.72f, 0.43f);
         static readonly Color Dim = new Color(0.35f, 0.31f, 0.25f);
         static readonly Color Back = new Color(0.08f, 0.07f, 0.06f, 0.92f);
+        static readonly Color Glow = new Color(1f, 0.84f, 0.45f);
+
+        // How the cells answer a raven carried on the cursor
+        const float GlowWidth = 4f;            // how far the ring of light reaches past the rim
+        const float GlowLow = 0.45f;           // a free shoulder swings between low and high
+        const float GlowHigh = 0.95f;
+        const float GlowTaken = 0.35f;         // the right shoulder, but somebody sits there
+        const float GlowBeat = 5f;             // radians per second, one swing in about 1.26 s
+        const float StepBack = 0.45f;          // what is left of the cell the raven does not belong to
+        const float CarryEase = 12f;
+
+        // Read by name; when the game has no such field the cells just never light up.
+        static readonly FieldInfo DragItem = AccessTools.Field(typeof(InventoryGui), "m_dragItem");
 
         internal bool Munin;
         internal RectTransform Rt;
@@ -37,6 +50,11 @@
         ItemDrop.ItemData _tipItem;
         bool _tipAway;
         float _tipUntil;
+
+        Image _glow;
+        ItemDrop.ItemData _carried;            // the raven on the cursor last frame, if any
+        float _light;                          // how strong the glow is now
+        float _presence = 1f;                  // multiplies the window's own fade
 
         internal static ShoulderCell Make(Transform parent, bool munin, Sprite disc, GameObject tipPrefab)
         {
@@ -51,6 +69,20 @@
             c._rim = go.AddComponent<Image>();
             c._rim.sprite = disc;
             c._rim.raycastTarget = true;
+
+            // The light is made before the back, so the back covers its middle and a ring remains.
+            // It reaches past the rim but takes no raycast, so the clickable area stays the same.
+            var lt = new GameObject("glow", typeof(RectTransform));
+            lt.transform.SetParent(go.transform, false);
+            var lr = lt.transform as RectTransform;
+            lr.anchorMin = Vector2.zero; lr.anchorMax = Vector2.one;
+            lr.offsetMin = new Vector2(-GlowWidth, -GlowWidth);
+            lr.offsetMax = new Vector2(GlowWidth, GlowWidth);
+            c._glow = lt.AddComponent<Image>();
+            c._glow.sprite = disc;
+            c._glow.color = Glow;
+            c._glow.raycastTarget = false;
+            c._glow.enabled = false;
 
             var bg = new GameObject("back", typeof(RectTransform));
             bg.transform.SetParent(go.transform, false);
@@ -120,16 +152,21 @@
             if (_over && _scale > 1.01f && Rt.GetSiblingIndex() != Rt.parent.childCount - 1)
                 Rt.SetAsLastSibling();
 
+            // The cell a carried raven does not belong to steps back, on top of the window's fade.
+            Beckon();
+            alpha *= _presence;
+
             // Alpha is written only when it changed, to avoid dirtying the canvas every frame.
             if (!Mathf.Approximately(_cg.alpha, alpha)) _cg.alpha = alpha;
         }
 
         internal void Refresh(Player p)
         {
-            // Looked at four times a second at most, unless the cell was just touched.
+            // Looked at four times a second at most, unless the cell was just touched or the
+            // raven on the cursor changed.
             if (_state >= 0 && Time.unscaledTime < _nextRefresh) return;
-            // The 0.25 s throttle is skipped while _state is -1, which enter and click set to
-            // force a rebuild on the next call.
+            // The 0.25 s throttle is skipped while _state is -1, which enter, click and Beckon
+            // set to force a rebuild on the next call.
             _nextRefresh = Time.unscaledTime + 0.25f;
             ItemDrop.ItemData now = RavenSeat.On(p, Munin);
             // 0 means the shoulder is empty, 1 means a raven sits there, 2 means a raven is there
@@ -186,6 +223,61 @@
                 Munin ? 2 : 1);
         }
 
+        /// <summary>
+        /// The raven the player holds on the cursor, or null when the hand is empty or holds
+        /// anything else.
+        /// </summary>
+        static ItemDrop.ItemData CarriedRaven(out bool munin)
+        {
+            munin = false;
+            InventoryGui gui = InventoryGui.instance;
+            if (gui == null || DragItem == null) return null;
+            var it = DragItem.GetValue(gui) as ItemDrop.ItemData;
+            if (it == null || !RavenItem.IsRaven(it, out munin)) return null;
+            return it;
+        }
+
+        /// <summary>
+        /// Answers a carried raven: its own shoulder lights up, the other one steps back.
+        /// </summary>
+        void Beckon()
+        {
+            bool munin;
+            ItemDrop.ItemData raven = CarriedRaven(out munin);
+            if (raven != _carried)
+            {
+                _carried = raven;
+                _state = -1;                    // free or taken must be known now, not in 0.25 s
+            }
+
+            float light = 0f, presence = 1f;
+            if (raven != null && raven != _shown)
+            {
+                if (munin != Munin) presence = StepBack;
+                // A raven sent away still holds its place, so it counts as taken too.
+                else if (_shown != null) light = GlowTaken;
+                // Under the cursor the light holds still, so it never dims just before the drop.
+                else if (_over) light = GlowHigh;
+                else
+                {
+                    float beat = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * GlowBeat);
+                    light = Mathf.Lerp(GlowLow, GlowHigh, beat);
+                }
+            }
+
+            // The same frame-rate independent easing as the hover.
+            float k = 1f - Mathf.Exp(-CarryEase * Time.unscaledDeltaTime);
+            _light = Mathf.Lerp(_light, light, k);
+            _presence = Mathf.Lerp(_presence, presence, k);
+            // Easing never quite arrives; at rest the cell must look exactly as without a raven.
+            if (light <= 0f && _light < 0.01f) _light = 0f;
+            if (presence >= 1f && _presence > 0.99f) _presence = 1f;
+
+            bool lit = _light > 0f;
+            if (_glow.enabled != lit) _glow.enabled = lit;
+            if (lit) _glow.color = new Color(Glow.r, Glow.g, Glow.b, _light);
+        }
+
         public void OnPointerEnter(PointerEventData e)
         {
             _over = true;                       // scaling settles over the next frames
@@ -204,6 +296,11 @@
         {
             // Without this reset the cell would reopen still grown and leave its tooltip shown.
             if (_over) { _over = false; TalmeVikShoulders.TipExit(Rt); }
+            // The window may close with a raven still in hand; it reopens without leftover light.
+            _carried = null;
+            _light = 0f;
+            _presence = 1f;
+            if (_glow != null) _glow.enabled = false;
         }
 
         // Left and right clicks are told apart by TalmeVikShoulders.Clicked
